A scanned code is wrapped as given, and the object offers no way to tell whether it is a real EAN or just a mistyped or misread string. Nothing reads out the check digit or confirms that it matches the other digits. Every caller that wants to reject a bad scan would need its own copy of the weighting rule.

The object should report whether the code carries a check digit (EAN-8, UPC-A, EAN-13 or GTIN-14), which digit that is, and whether it is correct. Plain serial numbers must keep working unchanged.

Today the class is a plain holder. The constructor stores the scanned string in `barcode` exactly as given and sets the type to Plain. The parser later fills in `TypeOfBarcode`, `CompanyPrefix`, `Artno` and `Quantity`. `Barcode` only hands the string back. Nothing in the class looks at the digits of the code itself. For a class whose summary says it splits EAN codes into meaningful fields, the one field every EAN has, the final check digit, is missing. So is the check that it agrees with the rest.

That gap matters at a scanner. A misread digit produces a string that looks just as plausible as a good one, and the check digit exists precisely to catch that. The rule should live in the object that owns the raw code, not in each caller. The parser builds these objects, and a price or weight code is still a 13-digit EAN whose last digit covers all the others. Validation is therefore useful for all three types, not only Plain.

I add three read-only properties and one static helper. `HasCheckDigit` is true when the code consists only of the digits 0 to 9 and its length is 8, 12, 13 or 14. Those lengths sit in a private static array next to the other fields. `CheckDigit` returns the last digit as an int, or -1 when `HasCheckDigit` is false. `IsCheckDigitValid` is true only when the code has a check digit and `CalculateCheckDigit` over the preceding digits gives the same value. `CalculateCheckDigit` is public and static, so code that builds or pads codes can compute a digit without creating an object.

I compute these on demand instead of storing them in the constructor. `barcode` has no setter, so a value derived from it can never go stale. The constructor also accepts whatever string it is given today, including null, and I do not want to add work there that could fail. `HasCheckDigit` checks for null first and returns false. `CheckDigit` and `IsCheckDigitValid` both go through it, so a null or odd source simply reports "no check digit". The constructor comment gets a sentence saying the check digit properties read the source on demand, so it stays accurate.

The weighting goes from the right. The digit directly next to the check digit has weight 3, the one before it 1, then 3 again, and so on. The result is (10 − sum mod 10) mod 10. Counting from the right lets one loop serve all four lengths. A left-anchored loop would need to know whether the length is odd or even, because an EAN-13 starts with weight 1 and an EAN-8 starts with weight 3. In the loop, index i counts from the right, with weight 3 when i is even. An empty input gives a sum of 0 and therefore a digit of 0. That is harmless, and the properties never pass an empty string anyway.

As a worked example, take "4006381333931". The data digits are 400638133393. From the right the products are 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0 and 4, which sum to 89. Then 10 − 9 gives 1, and the last digit is 1. So `HasCheckDigit` is true, `CheckDigit` is 1 and `IsCheckDigitValid` is true. Today the same object only gives back the string and Plain.

The other example is "5701234567892", the code the tests use as a plain barcode. The twelve data digits give a sum of 121, so the expected check digit is 9, but the code ends in 2. With the new lines `CheckDigit` returns 2 and `IsCheckDigitValid` returns false. Its `TypeOfBarcode` is still Plain, because none of the new code touches the type. A serial number such as "ABC123" gives false, -1 and false, and so does a seven-digit string.

I test digits by comparing against '0' and '9' instead of calling `char.IsDigit`. That method accepts digits from other scripts, and subtracting '0' from them would give nonsense weights. The private `IsDigits` helper is used both by `HasCheckDigit` and by `CalculateCheckDigit`. The static method is the only place that throws. It throws `ArgumentNullException` for null and `ArgumentException` for any character outside 0 to 9. Both types come from System, which the file already imports. The properties never throw, because a Plain code that is not an EAN is a normal case and not an error.

I deliberately leave out automatic rejection and any change to `TypeOfBarcode`. The parser decides the type from prefixes, and existing callers expect a non-EAN serial to come back as Plain. Whether to refuse a bad scan is the caller's decision. I also check only the final check digit. Some in-store price layouts carry an extra digit inside the price field, and that is a separate rule I do not claim to handle.

The class summary gets one sentence saying the class can also check the check digit, so it stays accurate. The new summaries follow the file's Norwegian doc comments, and the inline comments stay in English like the existing ones.

Nothing existing changes. The constructor, `Barcode`, `Quantity` rounding, `CompositeArtno` and the type enum behave as before. The parser's assignments and the tests' comparisons of `TypeOfBarcode` compile and return the same values. All new members are additions, so no caller needs to change.

Tests should fix these behaviours:
- the valid "4006381333931" and an EAN-8 give true;
- "5701234567892" reports `CheckDigit` 2 and is invalid;
- a letter-containing serial and a seven-digit string give false and -1;
- a null source does not throw;
- `CalculateCheckDigit("400638133393")` returns 1;
- `CalculateCheckDigit` throws on a non-ASCII digit.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Denna klassen virker for å dele opp EAN/Strekkoder/serienumre etc. inn i menings felter.
+    /// Den kan også kontrollere kontrollsifferet i EAN-8, UPC-A, EAN-13 og GTIN-14.
     /// </summary>
     public class EanBarcode
     {
@@ -20,6 +21,10 @@
         /// Stays Plain until a parser sets Price or Weight.
         /// </summary>
         private BarcodeType barcodeType = BarcodeType.Plain;
+        /// <summary>
+        /// Lengths (EAN-8, UPC-A, EAN-13, GTIN-14) whose last digit is a check digit.
+        /// </summary>
+        private static readonly int[] checkDigitLengths = new int[] { 8, 12, 13, 14 };
         private double quantity = 0.0;
         private string artno = String.Empty ;
         private string companyprefix = String.Empty ;
@@ -31,6 +36,7 @@
         public EanBarcode(string source)
         {
             // The source is kept as given. EANParser fills in the other fields.
+            // The check digit properties read the source on demand, so they always match Barcode.
             barcode = source;
             barcodeType = EanBarcode.BarcodeType.Plain;
         }
@@ -49,6 +55,20 @@
             }
         }
         /// <summary>
+        /// Sann når koden bare har siffer og en lengde som bærer kontrollsiffer (8, 12, 13 eller 14).
+        /// </summary>
+        public bool HasCheckDigit
+        {
+            get
+            {
+                if (barcode == null || !IsDigits(barcode))
+                {
+                    return false;
+                }
+                return Array.IndexOf(checkDigitLengths, barcode.Length) >= 0;
+            }
+        }
+        /// <summary>
         /// kvantiteten som er for Price og Weight
         /// </summary>
         public double Quantity
@@ -103,6 +123,20 @@
             }
         }
         /// <summary>
+        /// Kontrollsifferet (siste siffer) i koden, eller -1 når koden ikke har kontrollsiffer.
+        /// </summary>
+        public int CheckDigit
+        {
+            get
+            {
+                if (!HasCheckDigit)
+                {
+                    return -1;
+                }
+                return barcode[barcode.Length - 1] - '0';
+            }
+        }
+        /// <summary>
         /// Full strekkode som denne objektet genererte fra.
         /// </summary>
         public String Barcode
@@ -111,6 +145,56 @@
             {
                 return barcode;
             }
+        }
+        /// <summary>
+        /// Sann når kontrollsifferet stemmer med de andre sifrene. Koder uten kontrollsiffer gir false.
+        /// </summary>
+        public bool IsCheckDigitValid
+        {
+            get
+            {
+                if (!HasCheckDigit)
+                {
+                    return false;
+                }
+                return CalculateCheckDigit(barcode.Substring(0, barcode.Length - 1)) == CheckDigit;
+            }
+        }
+        /// <summary>
+        /// Regner ut kontrollsifferet for sifrene foran det. Fra høyre vektes sifrene 3, 1, 3, 1 ...
+        /// </summary>
+        /// <param name="digits">Sifrene foran kontrollsifferet.</param>
+        /// <returns>Kontrollsifferet 0-9.</returns>
+        public static int CalculateCheckDigit(string digits)
+        {
+            if (digits == null)
+            {
+                throw new ArgumentNullException("digits");
+            }
+            if (!IsDigits(digits))
+            {
+                throw new ArgumentException("Only the digits 0-9 are allowed.", "digits");
+            }
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // The digit next to the check digit has weight 3, whatever the length.
+                int weight = (i % 2 == 0) ? 3 : 1;
+                sum += (digits[digits.Length - 1 - i] - '0') * weight;
+            }
+            return (10 - (sum % 10)) % 10;
+        }
+        private static bool IsDigits(string text)
+        {
+            // Only ASCII digits; char.IsDigit would also accept digits from other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
